A thrown orb always flies to the point that was aimed at when it was launched. If the victim keeps moving during the flight, the orb goes off on empty ground behind them. Let a launch optionally name the object being shot at, so that the end point keeps up with it in the air without visible snapping and the orb still arrives on time. If that object is destroyed, switched off or suddenly far away, the shot should finish at its last end point. Launches that name no object must look exactly as they do now.

The end of the flight is settled once. Launch copies its `to` argument into the component, and from then on Update only reads that field: the straight line runs from `from` to `to`, the arc height is taken from the distance between them, and Land puts the host at `to`. Nothing on that path ever asks where the victim has gone in the meantime, so a shot at something that walks is a shot at the place where it used to stand.

The caller has no way round this. Launch is static and returns nothing, so once the shot is in the air there is no handle through which anyone could correct the aim. The knowledge has to go in at launch, and the component has to act on it by itself. That makes this file the right home for the feature.

I want the new input to be a last, optional Transform. I know of two launches in the Ten-Tails effect: one passes no orb and a travel time of 0.05 seconds, the other hands over an orb from the ring. Both pass their arguments by position and end with the sound or could go on doing so, and both have to keep compiling and looking the same. With a default of null they do, because a missing target means the end point is never touched. Making those launches name their victim is a separate step on the caller's side.

The end point that a caller passes is probably not always the pivot of the object. It may be chest height or a spot beside the feet. So I keep the difference between `to` and the target's position at launch and add it back every frame. I keep it in world space on purpose. If it were stored in the target's local space, a victim turning on the spot would swing the end point around itself, and a shot at something standing still would wobble for no reason.

The simplest form would be to assign target position plus offset to `to` each frame. I don't like it, because the host's position is interpolated towards `to` by `k`, so any jump in `to` shows up in the orb multiplied by `k`. Late in the flight that is nearly the full jump in a single frame. A short blink by the victim would make the orb blink as well. Moving the end point with `Vector3.MoveTowards` at a limited speed turns the same jump into a quick slide.

I also considered steering the orb itself, with a velocity and a turn rate. That would throw away the property the present code is built on, namely that arrival happens when `t` reaches `travel`. Whoever launches the shot probably times other things to that moment. Moving only the end point leaves `k` untouched, so a tracked shot lands in the same frame as an untracked one with the same travel time.

For the speed I take 14 units per second, which should be well above a normal run, so an ordinary moving victim is followed without any lag. That the game's fastest sustained movement stays below it is an assumption I still have to check. If something is faster, the blast falls a little short, and that is still nearer than today.

A limit on speed alone is not enough. If the victim is respawned across the map, the orb would spend the rest of its flight bending towards a place it can never reach. So there is a second number: when the gap between the current end point and the wanted one is more than 6 units, the shot lets go of the target for good and keeps the end point it has. Exactly 6 is still followed. Letting go for good matters, since otherwise a victim that wanders back into range would make the orb start bending a second time.

Two more cases end the tracking. A destroyed target compares equal to null in Unity, so the first check covers it and `to` simply stays where it was last put. A target that is switched off still has a readable position, but a pooled object may be parked anywhere, so I treat it as gone too. In every one of these cases the orb goes on to the last end point and the blast still plays.

Take a shot from (0, 0, 0) to (10, 0, 0) with a travel time of 1 second, at a victim who runs along z at 5 units per second. Under the present lines the host is at (5, 0.6, 0) halfway and lands at (10, 0, 0), while the victim is already at (10, 0, 5). With tracking, the end point halfway is (10, 0, 2.5), the distance is about 10.31, the arc is about 0.62, and the host is at roughly (5, 0.62, 1.25). It lands at (10, 0, 5), on the victim.

Now let the same victim stand still and be moved 20 units away at the halfway mark. The gap of 20 is over 6, so the target is dropped and the shot lands at (10, 0, 0), just as it does today. If the move is only 4 units, the end point closes it in about 0.29 seconds, which fits in the half second that is left. If it happens 0.1 seconds before arrival, the end point covers 1.4 units and the blast goes off 2.6 units short.

The order inside Update matters a little. The end point has to be moved before the arc and the position are worked out, because in the frame where `k` reaches 1 the landing uses `to` at once. Doing it afterwards would land every tracked shot one frame behind. The arc follows the current distance, so it grows or shrinks smoothly with the end point, and since the sine is zero at both ends the shot still meets its end point exactly. The comment on the arc should say that the distance is the current one.

After arrival nothing should follow any more. The tracking call sits inside the `!landed` branch, so the impact stays where it went off even if the victim runs on. The comment at the top of the file has to mention the optional target, because it describes the flight step by step and would otherwise leave out the one thing that can change the end point.

A test should pin down four things: a launch without a target ends exactly at the given point, a launch at a steadily moving target ends at the target plus its original offset, a target that is destroyed or switched off in flight leaves the end point where it was, and a jump of more than 6 units does the same even if the target later comes back. It is also worth checking that the landing moment is the same with and without a target.

@@ -2,8 +2,10 @@
  * Animates one projectile from a start point to a target, followed by a short impact. Launch
  * builds the host object and a particle system. When an orb transform is handed over, Launch also
  * reparents the orb under the host, gives its renderers private material copies and adds a fading
- * trail. Update moves the host along a slight upward arc for the travel time and calls Land once
- * on arrival. It then grows and fades a dark shock sphere for half a second and destroys the host
+ * trail. A target transform is optional: while the shot is in the air, TrackTarget slides the end
+ * point after it, and leaves the end point alone once the target is gone or too far off. Update
+ * moves the host along a slight upward arc for the travel time and calls Land once on arrival.
+ * It then grows and fades a dark shock sphere for half a second and destroys the host
  * 1.4 seconds after arrival. OnDestroy frees the shock material and the orb's copied materials.
  */
 using System.Collections.Generic;
@@ -19,6 +21,30 @@
         /// OnDestroy.
         /// </summary>
         private readonly List<Material> own = new List<Material>();
+
+        /// <summary>
+        /// Fastest the end point may slide after a moving target, in units per second. Meant to be
+        /// well above running speed, so only sudden jumps are smoothed out.
+        /// </summary>
+        private const float TrackSpeed = 14f;
+
+        /// <summary>
+        /// Largest gap, in units, between the end point and the place the target asks for. Beyond
+        /// it the target has teleported or respawned and the shot stops following.
+        /// </summary>
+        private const float TrackBreakGap = 6f;
+
+        /// <summary>
+        /// What the end point follows during the flight. Null for a shot at a fixed point, and
+        /// after the shot has given up on its target.
+        /// </summary>
+        private Transform target;
+
+        /// <summary>
+        /// End point minus target position at launch, in world space, so that a target turning on
+        /// the spot does not swing the end point around.
+        /// </summary>
+        private Vector3 targetOffset;
 
         private Transform orb;
         private Vector3 from;
@@ -34,14 +60,24 @@
 
         /// <summary>A Ten-Tails orb flies from 'from' to 'to' and blows up on arrival. If
         /// 'orb' is given (taken from the caster's ring) it FLIES with a trail; otherwise
-        /// only the blast plays. Local animation only.</summary>
+        /// only the blast plays. If 'target' is given, the end point keeps its launch offset
+        /// from it and follows it until arrival; the travel time does not change. A target
+        /// that is destroyed, switched off or suddenly far away is let go, and the shot ends
+        /// at the last end point. Local animation only.</summary>
         public static void Launch(Transform orb, Vector3 from, Vector3 to, float travel,
-            EventReference sound)
+            EventReference sound, Transform target = null)
         {
             var go = new GameObject("MOD_ObitoOrbShot");
             var f = go.AddComponent<ObitoOrbShotFx>();
             f.from = from;
             f.to = to;
+            if (target != null)
+            {
+                // 'to' need not be the target's pivot (it may be chest height, say), so the
+                // difference is kept and added back every frame.
+                f.target = target;
+                f.targetOffset = to - target.position;
+            }
             // Floored at 0.05 so the t / travel division in Update is always defined.
             f.travel = Mathf.Max(0.05f, travel);
             f.sound = sound;
@@ -102,10 +138,13 @@
             t += Time.deltaTime;
             if (!landed)
             {
+                // First, so that the position below and a landing in this frame both use the
+                // up-to-date end point.
+                TrackTarget();
                 float k = Mathf.Clamp01(t / travel);
-                // Arc height is 6% of the flight distance times sin(πk): zero at both ends and
-                // highest midway. Example: a 10-unit shot peaks 0.6 units above the straight line
-                // at k = 0.5.
+                // Arc height is 6% of the distance to the current end point times sin(πk): zero at
+                // both ends and highest midway. Example: a 10-unit shot peaks 0.6 units above the
+                // straight line at k = 0.5.
                 var arc = Vector3.Distance(from, to) * 0.06f * Mathf.Sin(k * Mathf.PI);
                 transform.position = Vector3.Lerp(from, to, k) + Vector3.up * arc;
                 if (orb != null) orb.Rotate(Vector3.up, 720f * Time.deltaTime, Space.World);
@@ -129,6 +168,31 @@
             if (t > travel + 1.4f) Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Slides 'to' after the target. Only called while the shot is in the air, so the impact
+        /// stays where it went off. Once the target is let go it is never picked up again.
+        /// </summary>
+        private void TrackTarget()
+        {
+            // Also true for a target that has been destroyed: 'to' then keeps its last value.
+            if (target == null) return;
+            // A switched-off target may be parked anywhere, so its position means nothing.
+            if (!target.gameObject.activeInHierarchy)
+            {
+                target = null;
+                return;
+            }
+            var wanted = target.position + targetOffset;
+            if (Vector3.Distance(to, wanted) > TrackBreakGap)
+            {
+                target = null;
+                return;
+            }
+            // The host sits at fraction k of the way to 'to', so a jump of 'to' late in the flight
+            // would show almost in full. The speed limit turns it into a slide.
+            to = Vector3.MoveTowards(to, wanted, TrackSpeed * Time.deltaTime);
+        }
+
         private void Land()
         {
             landed = true;
